When a step handed to the dialog-answering helper fails, the test does not fail clearly. If Press or Pick cannot find its button or file-name box, the step throws a bare NullReferenceException inside the timer that answers dialogs, while the dialog's own message loop is running. That error never reaches the test, and the dialog stays open, so the click that opened it blocks and the test hangs or stops with an unrelated error. A failed step should close its dialog and fail the test on the test thread, with a message naming the dialog and the control that was missing.

Modal works by starting a WinForms Timer before it calls click. When click opens a dialog and blocks in ShowDialog, the dialog's message loop keeps ticking the timer. The tick handler picks up each new modal form, records its text in said, and calls the matching step with steps[said.Count - 1](f). Apart from Locked's b => b.Close(), the steps come from Press and Pick. Both look up controls with Find and call PerformClick on the result, or set its Text, without checking it. Find returns null when nothing in the subtree matches, so a wrong button caption or an unexpected dialog layout becomes a NullReferenceException inside the tick handler.

That exception starts in a timer callback running under the dialog's message loop, not in the test method. WinForms probably sends it to the thread-exception path. By default that path shows yet another modal window, which the timer may then take for the next dialog. In every case the original dialog is neither answered nor closed, so click never returns and the test thread sits in ShowDialog. The one thing that would explain the failure is the exception, and it never reaches xunit.

I want the failure to come back to where the test can see it. In the tick I wrap the step call in a try/catch. I keep the first exception in a local, together with the dialog's position and the text already stored in said, and then close the dialog if it is not yet disposed so the blocked ShowDialog returns. After click returns and the timer is disposed in the existing finally, Modal throws an InvalidOperationException that names the dialog and carries the step's message, with the original exception as the inner exception. Because the throw comes after the finally, the timer is still cleaned up. If click itself throws, that exception propagates as it does today and the stored step failure is dropped, which is fine because the test fails either way.

I considered rethrowing straight out of the tick handler, or calling Assert inside the step. Neither helps, because the problem is the thread and loop the exception escapes into, not the exception type. I also considered leaving Press and Pick alone and relying only on the catch in Modal. But then the message would still be "Object reference not set to an instance of an object", which says nothing about which button was missing. So Press now checks Find's result and throws with the button text and the dialog caption. Pick checks both the editable combo box and the Save/Open button before it touches either one. That means a dialog with a name box but no button no longer has its text changed before the failure.

Take Press("Yes") on a dialog that only has OK and Cancel. Today Find returns null and the tick throws a NullReferenceException, while the dialog waits for a user who is not there. With the change, the step throws "No button "Yes" on" followed by the dialog's caption. The catch closes the dialog, click returns, and Modal throws "Answering dialog 1 ("…") failed: No button "Yes" on …", using the recorded text of that dialog. A successful run is unchanged: no exception is stored and Modal returns said exactly as before.

Locked passes b => b.Close() as its only step, and that cannot fail this way, so its Assert.Empty check is unchanged. Steps after a failed one still run for later dialogs, because the said.Count < steps.Length guard is untouched. Only the first failure is reported, since that is usually the cause of whatever follows.

There is an edge case: a step that closes its dialog and then throws. The IsDisposed check stops the cleanup Close from hitting a disposed form. A modal form that was only closed is hidden, not disposed, and closing it again is harmless.

A test should pin down that Modal with Press on a nonexistent caption throws InvalidOperationException with that caption in the message and does not hang. It should also check that the existing passing uses of Press and Pick still return the same texts.

@@ -84,6 +84,10 @@
             // answered.
             var seen = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
             var said = new List<string>();
+            // The first step that throws, and which dialog it was answering; reported after click
+            // returns.
+            Exception failed = null;
+            string failedAt = null;
             // A WinForms Timer ticks on this thread's message loop, which keeps running inside
             // ShowDialog while click blocks, so the handler can act on each new dialog.
             var t = new Timer { Interval = 100 };
@@ -99,19 +103,36 @@
                         said.Add(text != null ? (string)text.GetValue(f) : f.Text);
                         // The step index is the count of dialogs seen so far minus one, so the
                         // steps answer dialogs in the order they appear.
-                        steps[said.Count - 1](f);
+                        // A step that throws would escape into the dialog's message loop, where the
+                        // test never sees it and the dialog stays open; the first failure is kept
+                        // and the dialog is closed so click can return.
+                        try { steps[said.Count - 1](f); }
+                        catch (Exception ex)
+                        {
+                            if (failed == null) { failed = ex; failedAt = said.Count + " (\"" + said[said.Count - 1] + "\")"; }
+                            if (!f.IsDisposed) f.Close();
+                        }
                     }
             };
             t.Start();
             // Disposing in finally stops the timer even if click throws.
             try { click(); }
             finally { t.Dispose(); }
+            // Rethrown on the test thread once click has returned, so the test fails with the
+            // step's own message.
+            if (failed != null) throw new InvalidOperationException("Answering dialog " + failedAt + " failed: " + failed.Message, failed);
             return said;
         }
 
         public static Action<Form> Press(string button)
         {
-            return f => Find<Button>(f, b => b.Text == button).PerformClick();
+            return f =>
+            {
+                Button b = Find<Button>(f, x => x.Text == button);
+                // Without this check a missing button shows up only as a NullReferenceException.
+                if (b == null) throw new InvalidOperationException("No button \"" + button + "\" on " + f.Text);
+                b.PerformClick();
+            };
         }
 
         // 文件对话框：填入文件名，按 Save / Open
@@ -121,8 +142,13 @@
             {
                 // Takes the first editable combo box as the file-name field, then clicks the first
                 // Save or Open button.
-                Find<ComboBox>(f, c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                Find<Button>(f, b => b.Text == "Save" || b.Text == "Open").PerformClick();
+                ComboBox name = Find<ComboBox>(f, c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                Button ok = Find<Button>(f, b => b.Text == "Save" || b.Text == "Open");
+                // Both are checked before either is touched, so a dialog of another layout is left
+                // unchanged.
+                if (name == null || ok == null) throw new InvalidOperationException("No file name box or Save/Open button on " + f.Text);
+                name.Text = path;
+                ok.PerformClick();
             };
         }
 
